When the program logs in again after a network match, leftovers of the previous connection can still act on the new one. The old listener may take lines from the new link, and an end of stream from the old link can arrive late and close the new link or interrupt the running match. Each listener should read only the connection it was started for. Anything read from a connection that has been closed on our side or replaced, whether text or its end, should be ignored. A genuine loss of the current connection must still be handled as today.

The listener threads and the main thread meet in one field, clientReader, and that field says nothing about which connection a thread was started for. ClientListen has no reader of its own. It evaluates clientReader in the loop condition, again for EndOfStream, again for the ProcessMessage call in the body and once more for the final call. If the field changes while the thread is blocked, the thread simply carries on with whatever the field holds by then.

That matters because ConnectToServer is called from the engine output code as well as from the start of a Floodgate match, so one run of the program can go through several connections. Call the reader of the first link A and that of the second B. The listener of A sits in EndOfStream. The link goes away, B is stored in clientReader, and the wait on A returns true. The present loop ends and the final call becomes ProcessMessage(clientReader), which is now ProcessMessage(B). The old thread therefore waits for a line of the new connection at the same time as the new thread, on a StreamReader that is not made for two threads. With the new lines the same thread finds that A is not clientReader and leaves without touching B.

The second half of the problem is in ProcessMessage. It reads the line on the listener thread and handles it later on the main queue, without asking whether the link it came from is still in use. Suppose A ends and its null is queued, and before that block runs B becomes the current reader. Today the block finds message equal to null, passes the Init check because a match is being played, and calls CloseTCPIfOpen, which acts on the shared connection and so on B. It then goes into the BoardMode.Match branch for a game that has lost nothing. With the new check, A differs from B and the block returns before any of that.

The remedy is to make the reader itself the identity of a connection. Every connection creates its own StreamReader, ProcessMessage already receives one as its parameter, and the lambda can capture it. Comparing it with clientReader on the main queue answers the only question that counts: is this link still the current one? A connection counter would do the same, but it would be a second piece of state that every open and close has to keep in step. Waiting for the old thread to finish before connecting would risk blocking the main thread on a network read, which I do not want.

The check on the main queue is the decisive one, because the match state is changed there. The comparison in the listener loop is an early exit and cannot replace it, since clientReader may change right after the thread has looked. The reverse also holds: the main queue check alone would drop the result, but it would not stop the old thread from consuming a line that belongs to B. Both parts are needed.

Both sides should follow the same rule, so the read loop moves into one method that takes the reader, ListenToConnection, and the server and client listeners both call it. ServerListen already copies the field into a local, but only after the writer has been set up and the TcpListener stopped, so in principle the field could change in between. I create the local first and store it in clientReader afterwards. On the client side I copy the field into a local before the thread is created; a lambda that read the field itself would evaluate it only when the thread runs and would keep the same weakness.

A link that is closed without a successor deserves a thought too. The present null test in the client loop suggests that CloseTCPIfOpen sets clientReader to null, though that still has to be checked. If so, the client thread today leaves the loop, calls ProcessMessage(null), and the resulting exception disappears in the empty catch. With the new lines the comparison with null fails and the thread returns normally. Should the field keep its old value after a close, the comparison holds and the present behaviour remains.

There is one consequence to accept knowingly. A line that was read before we closed the link, but is still waiting in the main queue, reaches ReceiveFromNetwork today and will now be dropped. I think that is right, because the program has already given up that connection, and a late line would be applied to whatever state came after it. The same goes for a late end of stream, which should not report the loss of a link we closed ourselves.

An ordinary loss of connection keeps its path. When the other side closes the current link, reader and clientReader are the same object, EndOfStream is true, the extra call reads null, and the posted block passes the new check. The Init check and everything below it then apply as before. Nothing about what is sent, the order of lines or the encoding is affected.

A test should pin down three cases with in-memory streams. A null posted for A while B is current must leave B open and the match running. A line posted for A in the same situation must not reach ReceiveFromNetwork. A null posted for the current reader must still close the link and enter the match branch. A fourth check would let the listener of A finish after B is set and confirm that every line of B is still there to be read.

@@ -3,7 +3,8 @@
  * thread for one client while a waiting sheet is shown, or as a client that connects and logs in.
  * Both sides share clientReader and clientWriter. A listener thread reads lines through
  * ProcessMessage, which posts each line, or the end of the stream, to the main queue, so match and
- * UI changes happen on the main thread. SendToNetwork writes one line and logs it with the
+ * UI changes happen on the main thread. There, anything read from a connection that clientReader
+ * no longer refers to is dropped. SendToNetwork writes one line and logs it with the
  * password masked; if the write fails, it drops the connection and either schedules a Floodgate
  * re-login or resets the board with an error alert.
  */
@@ -148,20 +149,16 @@
                 DispatchQueue.MainQueue.DispatchAsync(CloseWaitingSheet);
 
                 Stream clientStream = tcpClient.GetStream();
-                clientReader = new StreamReader(clientStream, System.Text.Encoding.ASCII);
+                // This thread keeps its own reference, because clientReader can change while it
+                // is running.
+                StreamReader reader = new StreamReader(clientStream, System.Text.Encoding.ASCII);
+                clientReader = reader;
                 clientWriter = new StreamWriter(clientStream, System.Text.Encoding.ASCII);
 
                 tcpListener.Stop();
                 tcpListener = null;
 
-                StreamReader reader = clientReader;
-                while (!reader.EndOfStream)
-                {
-                    ProcessMessage(reader);
-                }
-                // After EndOfStream, this extra call reads null, which ProcessMessage treats as a
-                // lost connection.
-                ProcessMessage(reader);
+                ListenToConnection(reader);
             }
             catch (Exception)
             {
@@ -206,7 +203,10 @@
 
                 // The reader thread starts before LOGIN is sent so that the server's reply is
                 // read.
-                var thread = new Thread(ClientListen);
+                // The reader is copied first, so the thread stays with this connection even if
+                // clientReader changes before it runs.
+                StreamReader reader = clientReader;
+                var thread = new Thread(() => ClientListen(reader));
                 thread.Start();
 
                 // ログイン
@@ -237,17 +237,29 @@
             }
         }
 
-        private void ClientListen()
-        {
-            try
-            {
-                // The loop also ends when clientReader becomes null.
-                while (clientReader != null && !clientReader.EndOfStream)
-                {
-                    ProcessMessage(clientReader);
-                }
-                // Like the server side, the final read yields null and reports the disconnect.
-                ProcessMessage(clientReader);
+        private void ListenToConnection(StreamReader reader)
+        {
+            // The loop also ends when the connection has been closed or replaced, and it never
+            // moves on to the reader of another connection.
+            while (reader == clientReader && !reader.EndOfStream)
+            {
+                ProcessMessage(reader);
+            }
+
+            // A connection that is no longer the current one has no disconnect to report.
+            if (reader == clientReader)
+            {
+                // After EndOfStream, this extra call reads null, which ProcessMessage treats as a
+                // lost connection.
+                ProcessMessage(reader);
+            }
+        }
+
+        private void ClientListen(StreamReader reader)
+        {
+            try
+            {
+                ListenToConnection(reader);
             }
             catch (Exception)
             {
@@ -261,6 +273,13 @@
             string message = reader.ReadLine();
             DispatchQueue.MainQueue.DispatchAsync(() =>
             {
+                // The connection may have been closed or replaced while this block was waiting in
+                // the queue. Its text and its end then no longer concern the current match.
+                if (reader != clientReader)
+                {
+                    return;
+                }
+
                 if (message != null)
                 {
                     ReceiveFromNetwork(message);
@@ -275,6 +294,8 @@
                         return;
                     }
 
+                    // The stream that ended is the current one, so no newer connection is closed
+                    // here.
                     CloseTCPIfOpen();
 
                     if (boardMode == BoardMode.Match)
